An undo step stays in the voxel workshop's history even after every chunk it covers has been destroyed. Pressing undo then reports success and names that step, but nothing in the world changes and the press is wasted. The step also inflates the undo count, shows up as the last label, and can push an older, still usable step out of the bounded history.

Steps that can no longer restore anything should not be counted, named, undone or allowed to take a usable step's place. A step with some chunks left must still restore those.

The weak spot is the gap between what an entry promises and what it can do by the time it is used. Undo takes the last element of entries, removes it, hands out its label and walks its snapshots. Inside that walk there is already a check that skips a snapshot when its chunk is null, so the code expects chunks to disappear between capture and undo. What it never considers is that all of them may be gone. In that case the loop does nothing at all and the method still ends in return true.

The same blind spot runs through the rest of the class. Count is simply entries.Count, and LastLabel is the label of the last element, so both describe an entry that has become useless as if it were a real step. The controller passes both values on as its own undo count and last undo label, so whatever presents them promises an undo that has no effect.

Take a history holding two entries. "Sculpt" is older and its chunk still exists; "Paint" is newer and its only chunk has been destroyed. At present Count is 2, LastLabel is "Paint", and the first Undo returns true with "Paint" while the world stays as it was. Only a second press reaches "Sculpt". What I want is Count 1, LastLabel "Sculpt", and a first Undo that returns true with "Sculpt" and actually writes that chunk back. After that, Count is 0 and another Undo returns false with "None".

Commit has a quieter version of the problem. It appends the entry and then removes from the front while the list is longer than capacity. With a capacity of 2, a live "Sculpt", a dead "Paint" and a newly committed "Fill", the list reaches three and "Sculpt" goes, because it is oldest. The user is left with one usable step although two would fit. If "Paint" is discarded before the trim, the list ends as "Sculpt" and "Fill", which is what a bound on undo steps ought to mean.

All of this comes down to one question about an entry: does at least one of its snapshots still have a chunk? I put that on PendingEntry as an internal CanRestore property, next to the snapshots it inspects. It uses the same comparison with null that the restore loop relies on, so the two can't disagree about what counts as gone. VoxelChunk is probably a Unity object, for which that comparison turns true once the object is destroyed. An entry with no snapshots also answers false, so Commit can ask this one question where it now tests snapshots.Count == 0.

The smallest alternative would be to let Undo return false when the loop restored nothing. I don't like it, because the caller would then probably hear that there is nothing to undo while a perfectly good older step sits right behind the dead one. Falling through to the newest entry that can still be restored matches what someone pressing undo expects. The label that comes out belongs to the step that was really reverted, so the message stays honest.

Another option is to purge dead entries whenever Count or LastLabel is read. That would work, but getters that alter the list are unpleasant to reason about, so I would rather have them only look. Count tallies the restorable entries, and LastLabel shares a small backwards search with Undo. The cost is a short scan over a list bounded by capacity, and for an entry with a live chunk the check stops at the first one it finds. The actual discarding happens in Commit and Undo, which change the list anyway. That also releases the saved data of dead entries at those moments.

In Undo, everything behind the index that the search returns is known to be dead, so the chosen entry and all newer ones can leave the list together. Older dead entries may remain for a while, but they are invisible to Count and LastLabel and vanish at the next Commit, or when an Undo finds nothing restorable and empties the list. That last case returns false with "None", the same answer an empty history gives now.

Partly dead entries need care, since it would be easy to be too strict. If an edit touched three chunks and one is gone, the other two still hold data worth writing back. CanRestore is true as soon as one chunk survives, and the loop keeps skipping the missing one, so such an undo behaves exactly as it does today. An entry whose chunks all vanish between capture and commit is ignored by Commit, in the same way as one that captured nothing.

For callers nothing shifts while chunks are alive. The existing test commits one entry with a captured chunk and one made from an empty array, then expects a count of 1, a successful Undo and then a failing one. With a live chunk CanRestore is true for the first entry and false for the second, so those expectations still hold. No public signature changes, and the controller's reading of the result of Undo stays valid.

New tests should pin down the two examples above: a dead newest entry is skipped in Count, LastLabel and Undo, and a dead entry doesn't evict a live one at capacity. A third should destroy one of two chunks and check that the survivor is restored and the step still counts. A fourth should destroy every chunk and expect Count 0, LastLabel "None" and a failing Undo. How the test environment best destroys a chunk still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded list of undo entries, each holding raw data copies of the chunks an edit
  * touched. A caller Captures chunks before changing them, can add more with CaptureAdditional
- * during the edit, and Commits the entry afterwards. Undo removes the newest entry, writes its
- * saved data back and redraws the chunks. Once more than capacity entries are committed, the
- * oldest are dropped.
+ * during the edit, and Commits the entry afterwards. Undo removes the newest entry that can
+ * still be restored, writes its saved data back and redraws the chunks. An entry whose chunks
+ * have all been destroyed can restore nothing, so it is not counted, named or undone. Once more
+ * than capacity restorable entries are committed, the oldest are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         {
             internal string label;
             internal readonly List<ChunkSnapshot> snapshots = new List<ChunkSnapshot>();
+
+            // False for an entry that captured nothing, and once every captured chunk is destroyed.
+            internal bool CanRestore
+            {
+                get
+                {
+                    for (int i = 0; i < snapshots.Count; i++) if (snapshots[i].chunk != null) return true;
+                    return false;
+                }
+            }
         }
 
         internal sealed class ChunkSnapshot
@@ -30,10 +41,23 @@
             public int length;
         }
 
-        public int Count { get { return entries.Count; } }
+        // Count and LastLabel only consider entries that Undo could still restore.
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < entries.Count; i++) if (entries[i].CanRestore) count++;
+                return count;
+            }
+        }
         public string LastLabel
         {
-            get { return entries.Count == 0 ? "None" : entries[entries.Count - 1].label; }
+            get
+            {
+                int index = FindNewestRestorable();
+                return index < 0 ? "None" : entries[index].label;
+            }
         }
 
         public VoxelWorkshopUndoHistory(VoxelPlayEnvironment environment, int capacity = 32)
@@ -71,25 +95,36 @@
 
         public void Commit(PendingEntry entry)
         {
-            // Entries with no snapshots are ignored, so an edit that captured nothing leaves no
-            // undo step.
-            if (entry == null || entry.snapshots.Count == 0) return;
+            // Entries that captured nothing, or whose chunks have all been destroyed since, are
+            // ignored, so such an edit leaves no undo step.
+            if (entry == null || !entry.CanRestore) return;
+            // Entries that can no longer restore anything go first, so they never push out an
+            // older one that still can.
+            entries.RemoveAll(existing => !existing.CanRestore);
             entries.Add(entry);
             while (entries.Count > capacity) entries.RemoveAt(0);
         }
 
         public bool Undo(out string label)
         {
-            if (entries.Count == 0) { label = "None"; return false; }
-            int index = entries.Count - 1;
+            int index = FindNewestRestorable();
+            if (index < 0)
+            {
+                // Whatever is left has lost all its chunks, so its saved data is released.
+                entries.Clear();
+                label = "None";
+                return false;
+            }
             PendingEntry entry = entries[index];
-            entries.RemoveAt(index);
+            // Every entry newer than this one can restore nothing, so they are removed with it.
+            entries.RemoveRange(index, entries.Count - index);
             label = entry.label;
             // Restores the chunks in reverse capture order, then marks each one changed and
             // redraws it. The entry was already removed, so nothing is kept for a redo.
             for (int i = entry.snapshots.Count - 1; i >= 0; i--)
             {
                 ChunkSnapshot snapshot = entry.snapshots[i];
+                // A destroyed chunk is skipped; the entry's remaining chunks are still restored.
                 if (snapshot.chunk == null) continue;
                 environment.SetChunkRawData(snapshot.chunk, snapshot.payload, snapshot.length, true, true, true);
                 environment.RegisterChunkChanges(snapshot.chunk);
@@ -99,5 +134,12 @@
         }
 
         public void Clear() { entries.Clear(); }
+
+        // Returns the index of the newest entry with a chunk left to restore, or -1 if none has.
+        private int FindNewestRestorable()
+        {
+            for (int i = entries.Count - 1; i >= 0; i--) if (entries[i].CanRestore) return i;
+            return -1;
+        }
     }
 }
